The storage tests read items back out of collections whose entries come out as plain objects, and they use bare casts wrapped in extra parentheses to get at the typed values. The same clip is even cast back out of a list it was added to a few lines earlier. This hides intent, and a wrong element type fails as an unexplained cast exception in the middle of an expression. The tests should read stored items as their expected types in a way that fails as a clear assertion. Clips the test builds itself should be used directly.

Four of the tests that read something back out of a Storage result reach into a collection and cast the entry. The library test casts back.MediaItems[0] to MediaMetaData twice, once for Title and once for Url. The playlist test casts the result of GetMyCollections()[0] to ClipCollection and back.Items[0] to ClipItem. It also casts item.MediaItems[0] and item.MediaItems[1] to MediaMetaData, even though those are clips it built with Clip a few lines earlier. The snag test stacks two casts in one expression, (SnagItem)((MediaMetaData)...MediaItems[0]).SnagList[0], and the thumbnail test casts ThumbNailPayload[0] to ThumbnailPayloadItem. The casts are there because these collections hand back their entries as object, probably because the serialized types keep them in untyped lists.

A bare cast is the old way to do this, and it is the wrong tool in a test. When the storage layer returns something of the wrong type, the test does not report a failed expectation. An InvalidCastException leaves from the middle of an expression, and for the snag line it is not even clear which of the two casts failed. A null entry is worse: the cast succeeds, and the failure is a NullReferenceException on the following member access, which says nothing about what was expected.

xUnit already offers the clearer form. Assert.IsAssignableFrom<T> checks that the object can be treated as T, fails as an assertion that names the expected and actual type, and returns the object already typed as T. So the check and the conversion happen in one statement that reads as what it is: this entry must be a MediaMetaData. It also fails as an assertion on null, because null is not assignable to anything in its sense.

I choose IsAssignableFrom over Assert.IsType on purpose. IsType demands an exact type match, which is stricter than the casts it would replace. If Storage ever returns a subclass of ClipCollection or MediaMetaData, the test would start failing for a reason that has nothing to do with what it checks. IsAssignableFrom accepts exactly the set of objects the present casts accept, minus null, so the new assertions neither loosen nor arbitrarily tighten what the tests demand.

The other part of the idiom is casting back out of a list what the test itself just put in. In the playlist test the first clip is added with item.MediaItems.Add(Clip("pool")), and the next line fetches it again with ((MediaMetaData)item.MediaItems[0]).Title to rename it. Later the ASX assertion fetches the second clip the same way to read its Url. The plain form is to hold each clip in a local, pool and lake, set the title on pool before adding it, and use lake.Url in the ref assertion. That removes two casts that never checked anything, since the test controls what went in.

Setting the title before adding the clip instead of after changes nothing observable. The list holds a reference to the same object, and nothing is persisted until PersistChannel runs several lines later. So the saved playlist and the ASX still carry "Sun & <sand>" as the first clip's title. The assertion that looks for the escaped form, <title>Sun &amp; &lt;sand&gt;</title>, stays as it is. The clip built as "pool" still carries the thumbnail whose text is "jpg of pool", so the assertion on the copied .jpg is unaffected too.

For the values read back from storage I introduce typed locals where a value is used more than once or where a cast was nested. In the library test, beach holds the reloaded first entry, and both the Title check and the Url check read from it. In the playlist test, back is assigned from Assert.IsAssignableFrom<ClipCollection> instead of a cast, and a new local, backItem, holds the first item so the count assertion reads backItem.MediaItems.Count. In the snag test the nested expression splits into two steps: first the clip as MediaMetaData, then its first SnagList entry as SnagItem. Each step now fails on its own with its own message.

The thumbnail test gets the same treatment. The payload entry is read as a ThumbnailPayloadItem through the assertion and held in a local, and StartFrame is compared against 12 on that local. The Assert.Empty checks around it already work on the untyped list directly and need nothing.

Take a concrete input. Suppose GetMediaLibrary someday deserializes the media item as an unrecognised node object instead of a MediaMetaData. Under the present lines, the second statement of the reload block throws InvalidCastException while evaluating the argument to Assert.Equal, and the test output shows a stack trace into the test body. Under the new lines, the IsAssignableFrom call fails first. Its message states that a MediaMetaData was expected and names the type that actually came back, and the later Title and Url checks never run against a meaningless value.

A second input is the snag path with an empty SnagList on the reloaded clip. Today the inner cast succeeds, indexing SnagList[0] throws an out-of-range exception, and the outer cast is never reached. With the split, the MediaMetaData assertion passes, and the SnagList[0] access fails on a line that touches only the snag list, which points straight at the snag persistence. I do not add an extra count check here, because that would change what the test pins down rather than how it reads.

What stays the same matters as much. Every existing Assert.Equal, Assert.True, Assert.False and Assert.Contains keeps its expected value and its order. The playlist test still checks that no ASX exists after the save with false and still normalizes separators in the path comparison. The try/finally still deletes the ASX and its .jpg. The ClipLengthCyclesAndGivesItsLength test does not touch any collection entries, and the settings and tag tests read typed values already, so none of them need anything.

The only new comments explain why the entries go through an assertion and why the playlist clips live in locals. No existing comment becomes false. The comment on Clip about the thumbnail text naming the title still holds, because pool and lake are still built by Clip with those titles before pool is renamed.

No import is needed. Assert.IsAssignableFrom<T> is part of the Xunit namespace the file already uses, and MediaMetaData, ClipCollection, ClipItem, SnagItem and ThumbnailPayloadItem are already referenced through the Dalvatec.ClipShow using.

Once this is done, each read from storage states its expected type as a checked assertion, and no test casts back out of a list an object it already holds. A wrong element type, a null entry or a nested lookup now fails on its own line with a message about the expectation.

@@ -86,10 +86,13 @@
             Assert.Equal(2, _storage.GetMediaLibraries().Count);
             Assert.False(File.Exists(Path.Combine(_settingsDir, "MediaSources", "empty.xml")));
             ClipShowContent back = _storage.GetMediaLibrary(keptPath);
-            Assert.Equal("beach", ((MediaMetaData)back.MediaItems[0]).Title);
+            // The entry must come back as a MediaMetaData. A wrong type or a null entry fails here
+            // as an assertion rather than as a cast or null exception further down.
+            MediaMetaData beach = Assert.IsAssignableFrom<MediaMetaData>(back.MediaItems[0]);
+            Assert.Equal("beach", beach.Title);
             // With WatchFolders set, the reloaded library records the clip's folder as its first
             // watched folder.
-            Assert.Equal(Path.GetDirectoryName(((MediaMetaData)back.MediaItems[0]).Url), back.WatchedFolders[0]);
+            Assert.Equal(Path.GetDirectoryName(beach.Url), back.WatchedFolders[0]);
 
             // Both files are aged three days, and only the library with WatchFolders set survives
             // the purge.
@@ -108,9 +111,13 @@
             // ASX target folder. The finally block deletes both.
             ClipCollection playlist = new ClipCollection { Name = "summer " + Guid.NewGuid().ToString("N") };
             ClipItem item = new ClipItem { Name = "summer" };
-            item.MediaItems.Add(Clip("pool"));
-            ((MediaMetaData)item.MediaItems[0]).Title = "Sun & <sand>";
-            item.MediaItems.Add(Clip("lake"));
+            // The clips are held in locals before they go into MediaItems, so the test uses them
+            // directly instead of casting them back out of the list.
+            MediaMetaData pool = Clip("pool");
+            pool.Title = "Sun & <sand>";
+            item.MediaItems.Add(pool);
+            MediaMetaData lake = Clip("lake");
+            item.MediaItems.Add(lake);
             playlist.Items.Add(item);
 
             _storage.PersistChannel(playlist, false);
@@ -118,18 +125,19 @@
             // .jpg that holds the first clip's thumbnail.
             string asx = Path.Combine(Storage.GetAsxTargetDir(), playlist.Name + ".asx");
             Assert.False(File.Exists(asx));
-            ClipCollection back = (ClipCollection)_storage.GetMyCollections()[0];
+            ClipCollection back = Assert.IsAssignableFrom<ClipCollection>(_storage.GetMyCollections()[0]);
             Assert.Equal(playlist.Name, back.Name);
             // Separators are normalized so the comparison holds whichever slash the path uses.
             Assert.Equal(Path.Combine(_storage.GetPlaylistDir(), playlist.Name + ".xml").Replace('\\', '/'), back.MediaSourceFilePath.Replace('\\', '/'));
-            Assert.Equal(2, ((ClipItem)back.Items[0]).MediaItems.Count);
+            ClipItem backItem = Assert.IsAssignableFrom<ClipItem>(back.Items[0]);
+            Assert.Equal(2, backItem.MediaItems.Count);
 
             _storage.PersistChannel(playlist, true);
             try
             {
                 string text = File.ReadAllText(asx);
                 Assert.Contains("<title>" + playlist.Name + "</title>", text);
-                Assert.Contains("<ref href=\"" + ((MediaMetaData)item.MediaItems[1]).Url + "\"/>", text);
+                Assert.Contains("<ref href=\"" + lake.Url + "\"/>", text);
                 // The &, < and > characters in a title are escaped in the ASX XML.
                 Assert.Contains("<title>Sun &amp; &lt;sand&gt;</title>", text);
                 Assert.Equal("jpg of pool", File.ReadAllText(Path.ChangeExtension(asx, ".jpg")));
@@ -153,7 +161,10 @@
             snags.MediaItems.Add(clip);
             _storage.PersistSnagCollection(snags);
 
-            SnagItem back = (SnagItem)((MediaMetaData)_storage.GetSnagCollection().MediaItems[0]).SnagList[0];
+            // The clip and its snag are checked one step at a time, so a failure names the level
+            // that came back wrong.
+            MediaMetaData snagged = Assert.IsAssignableFrom<MediaMetaData>(_storage.GetSnagCollection().MediaItems[0]);
+            SnagItem back = Assert.IsAssignableFrom<SnagItem>(snagged.SnagList[0]);
             Assert.Equal("00:01:30", back.ItemTimeSpan);
             Assert.Equal(MediaClipLengths.Short, back.ClipLength);
         }
@@ -165,7 +176,8 @@
             ThumbnailWork work = new ThumbnailWork();
             work.ThumbNailPayload.Add(new ThumbnailPayloadItem { SourceMediaFilePath = "a.wmv", ThumbnailTargetFilePath = "a.jpg", StartFrame = 12 });
             _storage.PersistThumbnailWork(work);
-            Assert.Equal(12, ((ThumbnailPayloadItem)_storage.GetThumbnailWork().ThumbNailPayload[0]).StartFrame);
+            ThumbnailPayloadItem saved = Assert.IsAssignableFrom<ThumbnailPayloadItem>(_storage.GetThumbnailWork().ThumbNailPayload[0]);
+            Assert.Equal(12, saved.StartFrame);
             _storage.RemoveThumbnailWork();
             Assert.Empty(_storage.GetThumbnailWork().ThumbNailPayload);
         }
